When a check in the datastore tests fails, the message often doesn't say enough to act on. A step that should be refused but reports no error, or several, ends in a bare complaint about a sequence, with neither the script nor the errors that came back. A copied file that is missing or differs isn't described in terms of the copy that went wrong. A failure of either kind should say what was run or compared, what was expected and what was found, so it can be understood from the test log alone. Every existing check must stay as strict.

The steps that are expected to fail all follow one pattern here: a script goes through the Run overload with an out list, and a later line takes Single() of that list, turns it into a string and hands it to Assert.Contains. That is fine while the tests pass. What concerns me is what it says when they don't.

Take the step that unmounts a datastore from host1 where it was never mounted. If the cmdlet stops refusing, the list is empty and Single() throws an InvalidOperationException saying the sequence contains no elements. The check on the text "is not mounted on host host1" is never reached, so the log mentions neither that text nor the script. The reader gets a line number and has to work out the rest.

The opposite case is worse. If a script reports two errors, Single() throws because the sequence has more than one element, and both messages are lost, although they are exactly what one wants to read. Two of these scripts hold more than one statement: the direct connection step connects and then creates a cluster, and the step in the copy test copies a whole datastore and then tries to move it. An unexpected error from the first statement is quite possible there, and it would be thrown away.

Only the third case, one error with the wrong wording, gives something useful today, because Assert.Contains prints the text it looked for and the text it got. Even then the script is missing, which matters where neighbouring steps expect nearly the same wording, as the rename and the recursive removal do in the drive test.

The byte comparisons have a related gap. They pass File.ReadAllBytes straight into Assert.Equal. A missing file surfaces as an IO exception that names the path but not what the copy did produce, and a content mismatch is reported as a difference between two byte arrays with no hint of which file is meant. One of the targets sits under all and another under dc and nfs2, so a copy that lands one level too high or too low is a plausible fault, and a list of the files that are present shows it at once.

I put the knowledge into two private helpers next to Lines. AssertOneError takes the host, the script and the expected text, runs the script, and asserts that there is exactly one error and that it contains the text. AssertFileHolds takes the expected bytes, the local folder and a name relative to it. Both express their condition through Assert.True with a message, an assertion that carries free text and needs nothing beyond xUnit and the standard library.

The alternative I considered first is to write each script and its errors to the test output as it runs. That means a constructor taking an output helper and static helpers turned into instance ones, and it logs a lot on every passing run. The information is only wanted on failure, so it belongs in the failure message. Another option is to keep the call sites and only swap Single() for something that reports better, but the list alone does not know the script, so the run and the check have to live together.

With the new helper the unmount step that reports nothing gives a message with the text "is not mounted on host host1", the full Remove-Datastore script, and the sentence that the script reported no error. If the copy in the two-statement script fails as well as the move, the message says that two errors were reported and lists them numbered 1 and 2, one to a line, so the copy error is readable beside the refusal that was expected.

Strictness has to stay where it is. The condition is messages.Length == 1 together with a Contains on that single message, which is the same demand as Single() followed by Assert.Contains. The string method compares ordinally, and the expected texts are plain ASCII, so nothing that fails today gets through because of the comparison. I do not want the helper to accept an extra error just because one of several matches.

For the files, the helper first asserts that the file exists and otherwise lists every file below the folder by its relative name. It then walks both arrays while the bytes agree. The offset where the walk stops equals both lengths only if the contents are identical, so one condition covers a wrong byte, a short file and a long file. Suppose 00 07 0E 15 is expected and b.bin holds only the first three bytes. Today that is an array difference without a file name. The new message says that b.bin holds 3 bytes where 4 were expected and that they first differ at offset 3, with 0x15 expected and end of file found.

The end of file wording needs its own small function, because at the first difference one of the two arrays may already be exhausted, and indexing it would throw from inside the diagnostics. It also matters on success: the message argument is built before Assert.True looks at the condition, and at that point the offset lies past the end of both arrays. The listing of the folder is likewise built on every call, which is a cheap walk over a small local folder.

One ordering effect is worth knowing. In the copy test the move refusal is checked at the moment its script runs, where today it is checked only after the datacenter copy. Nothing is dropped by that. If the datastore copy itself reports an error, the test now stops with that error in the message instead of stopping at the missing file under all, which is closer to the cause. I say so in the comment there.

The comment at the head of the class file says that the overload with an out list is used where a step is expected to fail. After this the tests no longer call that overload themselves, so the sentence has to describe the two helpers instead. The scripts and the expected texts stay character for character as they are, since changing either would blur whether a later failure comes from the module or from the test.

These are tests, so there is no further test to write for them, but the helpers can be checked by hand: change one expected text, replace one script with a command that succeeds, and compare one copied file against a shortened array, then read the three messages. I still have to check what type the out list has. The present lines already use Single() and ToString() on it, so Select with ToString() should probably compile without naming the type.

@@ -3,8 +3,11 @@
  * drives, each test with a server name of its own. Connect builds the same starting inventory for
  * every test, and the steps of one test then run as several scripts in one ModuleHost, so
  * variables such as $dc, $h1 and $h2 set by one Run are used by later ones. Lines turns each
- * object a script outputs into its string, so the results compare as string arrays, and the Run
- * overload with an out list is used where a step is expected to fail and its message is checked.
+ * object a script outputs into its string, so the results compare as string arrays.
+ * AssertOneError runs a step that is expected to fail and checks its message, and
+ * AssertFileHolds compares a copied file with the bytes it should have. Both say in the message
+ * of a failed check what was run or compared and what was found, so that the log of a test run is
+ * enough to see what went wrong.
  */
 using System;
 using System.IO;
@@ -36,6 +39,59 @@
             return host.Run(script).Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs a script that must report exactly one error, and that error must contain the
+        /// expected text. When it does not, the message gives the text, the script and every error
+        /// that was reported, so an unexpected second error is not lost.
+        /// </summary>
+        private static void AssertOneError(ModuleHost host, string script, string expected)
+        {
+            host.Run(script, out var errors);
+            var messages = errors.Select(e => e.ToString()).ToArray();
+            var found = messages.Length == 0
+                ? "The script reported no error."
+                : "Errors reported: " + messages.Length +
+                    string.Concat(messages.Select((m, i) => Environment.NewLine + "  " + (i + 1) + ": " + m));
+            Assert.True(messages.Length == 1 && messages[0].Contains(expected),
+                "Expected exactly one error with the text: " + expected + Environment.NewLine +
+                "Script: " + script + Environment.NewLine +
+                found);
+        }
+
+        /// <summary>
+        /// Checks that the file called name, relative to the local folder dir, holds exactly the
+        /// expected bytes. When the file is missing, the message lists the files that are in the
+        /// folder; when it differs, the message gives both lengths and the first offset that
+        /// differs.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string dir, string name)
+        {
+            var path = Path.Combine(dir, name);
+            var present = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            Assert.True(File.Exists(path),
+                name + " was not found in " + dir + ". Files present: " + string.Join(", ", present));
+
+            var actual = File.ReadAllBytes(path);
+            var offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            // Only equal contents are walked to the end of both.
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                name + " holds " + actual.Length + " bytes where " + expected.Length + " were expected; they first differ at offset " +
+                offset + " (" + ByteAt(expected, offset) + " expected, " + ByteAt(actual, offset) + " found).");
+        }
+
+        /// <summary>The byte at an offset as text for a message; the offset may lie past the end.</summary>
+        private static string ByteAt(byte[] content, int offset)
+        {
+            return offset < content.Length ? "0x" + content[offset].ToString("X2") : "end of file";
+        }
+
         [Fact]
         public void DatastoresAreCreatedSharedChangedMovedAndRemoved()
         {
@@ -70,8 +126,8 @@
             Assert.Equal(new[] { "nfs1b" }, Lines(host, "Get-Datastore -VMHost $h1 | % Name"));
             // The only VMFS datastore on host2 is vmfs3, which was made on host2 alone, so asking
             // host1 to unmount it fails.
-            host.Run("Remove-Datastore -Datastore (Get-Datastore -VMHost $h2 | ? Type -eq VMFS) -VMHost $h1 -Confirm:$false", out var notMounted);
-            Assert.Contains("is not mounted on host host1", notMounted.Single().ToString());
+            AssertOneError(host, "Remove-Datastore -Datastore (Get-Datastore -VMHost $h2 | ? Type -eq VMFS) -VMHost $h1 -Confirm:$false",
+                "is not mounted on host host1");
         }
 
         [Fact]
@@ -95,8 +151,8 @@
             // Renaming and changing the level in one call; DSC2 is DSC3 from here on, which is why
             // the removal below names DSC3.
             Assert.Equal(new[] { "DSC3:Manual" }, Lines(host, "Set-DatastoreCluster -DatastoreCluster DSC2 -Name DSC3 -SdrsAutomationLevel Manual | % { $_.Name + ':' + $_.SdrsAutomationLevel }"));
-            host.Run("New-DatastoreCluster -Name DSC1 -Location $dc", out var duplicate);
-            Assert.Contains("The name 'DSC1' already exists", duplicate.Single().ToString());
+            AssertOneError(host, "New-DatastoreCluster -Name DSC1 -Location $dc",
+                "The name 'DSC1' already exists");
 
             host.Run("Remove-DatastoreCluster DSC1,DSC3 -Confirm:$false");
             Assert.Empty(host.Run("Get-DatastoreCluster"));
@@ -104,8 +160,8 @@
             // datastore again.
             Assert.Equal(new[] { "nfs1:datastore", "nfs2:datastore" }, Lines(host, "Get-Datastore nfs1,nfs2 | % { $_.Name + ':' + $_.ParentFolder.Name }"));
             // A host reached directly makes no datastore clusters.
-            host.Run("Connect-VIServer esx-ds-2 -User root -Password p | Out-Null; New-DatastoreCluster -Name DSC4 -Location (Get-Datacenter -Server esx-ds-2) -Server esx-ds-2", out var direct);
-            Assert.Contains("no folders or clusters", direct.Single().ToString());
+            AssertOneError(host, "Connect-VIServer esx-ds-2 -User root -Password p | Out-Null; New-DatastoreCluster -Name DSC4 -Location (Get-Datacenter -Server esx-ds-2) -Server esx-ds-2",
+                "no folders or clusters");
         }
 
         [Fact]
@@ -124,21 +180,21 @@
             // are typed with backslashes and read back with forward slashes.
             Assert.Equal(new[] { "vmstore:/DC1/nfs1", "sub", "vmstore:/DC1", "vmstores:/vc-q3-1@443/DC1", "nfs1,nfs2", "vis:/vc-q3-1@443/DC1", "vis:/vc-q3-1@443" }, Lines(host,
                 "cd vmstore:; cd DC1; cd nfs1; $pwd.Path; (dir | % Name) -join ','; cd ..; $pwd.Path; cd vmstores:; cd vc-q3-1@443/DC1; $pwd.Path; (dir | ? Name -like nfs* | % Name) -join ','; cd vis:; cd vc-q3-1@443/DC1; $pwd.Path; cd ..; $pwd.Path"));
-            host.Run("Get-ChildItem vmstore:\\nosuch\\", out var missing);
-            Assert.Contains("Cannot find path", missing.Single().ToString());
+            AssertOneError(host, "Get-ChildItem vmstore:\\nosuch\\",
+                "Cannot find path");
             // A datastore is no datastore item: renaming it is refused like removing it.
-            host.Run("Rename-Item vmstore:\\DC1\\nfs1 nfs9", out var notItem);
             // The message names the path as \LastConnectedVCenterServer\DC1\nfs1 and not through
             // the drive name that was typed.
-            Assert.Contains("Path '\\LastConnectedVCenterServer\\DC1\\nfs1' is not a datastore item", notItem.Single().ToString());
-            host.Run("Remove-Item vmstore:\\DC1 -Recurse -Confirm:$false", out var dcNotItem);
-            Assert.Contains("Path '\\LastConnectedVCenterServer\\DC1' is not a datastore item", dcNotItem.Single().ToString());
+            AssertOneError(host, "Rename-Item vmstore:\\DC1\\nfs1 nfs9",
+                "Path '\\LastConnectedVCenterServer\\DC1\\nfs1' is not a datastore item");
+            AssertOneError(host, "Remove-Item vmstore:\\DC1 -Recurse -Confirm:$false",
+                "Path '\\LastConnectedVCenterServer\\DC1' is not a datastore item");
             // Neither the rename nor the recursive removal changed anything, so nfs1 still holds
             // only sub.
             Assert.Equal(new[] { "sub" }, Lines(host, "Get-ChildItem vmstore:\\DC1\\nfs1 | % Name"));
             // A folder is not copied into itself.
-            host.Run("Copy-Item vmstore:\\DC1\\nfs1\\sub vmstore:\\DC1\\nfs1\\sub\\x -Recurse", out var intoItself);
-            Assert.Contains("The destination is not valid", intoItself.Single().ToString());
+            AssertOneError(host, "Copy-Item vmstore:\\DC1\\nfs1\\sub vmstore:\\DC1\\nfs1\\sub\\x -Recurse",
+                "The destination is not valid");
         }
 
         [Fact]
@@ -156,8 +212,8 @@
             // through the other drive.
             Assert.Equal(new[] { "ds2:/b", "ds2:/", "c" }, Lines(host, "cd ds2:\\b; $pwd.Path; cd ..; $pwd.Path; New-Item -ItemType Directory ds1:\\a\\c | Out-Null; Get-ChildItem vmstore:\\DC1\\nfs1\\a | % Name"));
             // $dc is a datacenter and not a datastore, so the drive is refused.
-            host.Run("New-PSDrive -Name ds3 -PSProvider VimDatastore -Root \\ -Datastore $dc", out var notDatastore);
-            Assert.Contains("The location type is not valid", notDatastore.Single().ToString());
+            AssertOneError(host, "New-PSDrive -Name ds3 -PSProvider VimDatastore -Root \\ -Datastore $dc",
+                "The location type is not valid");
         }
 
         [Fact]
@@ -188,22 +244,24 @@
                 // b.bin is relative and resolves against the current location nfs2. Copying to the
                 // folder $d keeps the file name c.bin. cd / then moves to the root of the drive.
                 host.Run("cd vmstore:\\DC1\\nfs2; Copy-DatastoreItem b.bin (Join-Path $d b.bin); Copy-DatastoreItem vmstore:\\DC1\\nfs1\\sub\\c.bin $d; cd /");
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "c.bin")));
-                // A whole datastore is copied as a folder; moving it is refused.
-                host.Run("Copy-DatastoreItem vmstore:\\DC1\\nfs2 (Join-Path $d all) -Recurse; Move-Item vmstore:\\DC1\\nfs2 vmstore:\\DC1\\nfs1\\", out var moved);
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "all", "b.bin")));
+                AssertFileHolds(bytes, dir, "b.bin");
+                AssertFileHolds(bytes, dir, "c.bin");
+                // A whole datastore is copied as a folder; moving it is refused. The refusal must
+                // be the only error, so an error from the copy fails the check and is listed in
+                // its message.
+                AssertOneError(host, "Copy-DatastoreItem vmstore:\\DC1\\nfs2 (Join-Path $d all) -Recurse; Move-Item vmstore:\\DC1\\nfs2 vmstore:\\DC1\\nfs1\\",
+                    "is not a datastore item");
+                AssertFileHolds(bytes, dir, Path.Combine("all", "b.bin"));
                 // A datacenter is copied as a folder of its datastores.
                 host.Run("Copy-DatastoreItem vmstore:\\DC1 (Join-Path $d dc) -Recurse");
                 // The datacenter folder holds one subfolder per datastore, so b.bin is found under
                 // dc\nfs2.
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "dc", "nfs2", "b.bin")));
-                Assert.Contains("is not a datastore item", moved.Single().ToString());
+                AssertFileHolds(bytes, dir, Path.Combine("dc", "nfs2", "b.bin"));
 
                 // The target folder nosuch does not exist on nfs1, so the copy fails and does not
                 // create it.
-                host.Run("Copy-DatastoreItem (Join-Path $d a.bin) vmstore:\\DC1\\nfs1\\nosuch\\a.bin", out var missing);
-                Assert.Contains("nosuch' does not exist", missing.Single().ToString());
+                AssertOneError(host, "Copy-DatastoreItem (Join-Path $d a.bin) vmstore:\\DC1\\nfs1\\nosuch\\a.bin",
+                    "nosuch' does not exist");
                 // A file name with a space keeps its space on the datastore.
                 host.Run("Copy-DatastoreItem (Join-Path $d a.bin) 'vmstore:\\DC1\\nfs2\\x y.bin'");
                 // The Where-Object filter leaves out b.bin, so only the copy whose name has the
